The status bar structure holds a WPF brush that is not frozen, and its own comment warns that such a brush only works on the thread that created it. Status updates may be prepared away from the UI thread. When that happens, handing the brush to the status bar fails, and a brush built on the UI thread cannot be read from a worker either. The stored colour should work from any thread.

Brushes that are already frozen, such as the stock ones, must come back unchanged. The caller's own brush must stay editable.

StatusBarProperties is a small carrier for a colour and a text, and the colour is a plain public SolidColorBrush field. Whatever brush a caller assigns is stored as is, and whoever reads it later gets that same object back. The doc comment on the field already names the hazard: a WPF brush that is not frozen belongs to the thread that created it. So the structure carries a restriction that nothing in its shape enforces or works around. The comment documents the bug rather than preventing it.

The structure exists to carry a status from where it is decided to where it is shown. That path is exactly where a thread boundary is likely. An upgrade or a log retrieval probably runs in the background and builds its status there. Take a worker that does `new SolidColorBrush(Colors.Red)`, stores it in color and hands the object to the UI. Today the brush still belongs to the worker, and the UI thread cannot use it as a Background value. WPF refuses a dependency-property value whose source was created on another thread. The reverse case is also broken. A brush built on the UI thread and read by a worker, for example to compare its Color, throws the usual cross-thread access exception.

The standard WPF answer is a frozen Freezable. Once frozen, a brush is immutable and free-threaded, so any thread can read and render it. The question is where the freezing happens. I could leave the structure alone and require every call site to call Freeze before assigning. That spreads the rule across callers, and the first one that forgets brings the bug back. The structure is the single place every status colour passes through, so the guarantee belongs on assignment into it.

That means the field becomes a property with a private backing field. The property keeps the exact name color and the type SolidColorBrush. Assignments like `props.color = someBrush`, object initialisers and reads like `bar.Background = props.color` all compile unchanged. The only uses a property breaks are passing the member by ref or out. A status colour is very unlikely to be used that way, but a quick search of the callers is still worth doing before relying on it.

Next is whether to freeze the caller's brush in place or store a frozen copy. Freezing in place is cheaper. But it silently changes an object the caller still owns, and a caller that later changes that brush's Color or animates it would start throwing. That would move the failure somewhere much harder to trace. Cloning first and freezing the clone keeps the caller's brush as editable as before and gives the structure its own free-threaded copy. A SolidColorBrush holds one colour and an opacity, so a clone per status update costs nothing that matters.

The clone only happens when it is needed. A null brush is stored as null, so a status with no colour still reads back as null. A brush whose IsFrozen is already true is stored as the same instance, because freezing again gains nothing. The stock brushes from the Brushes class are frozen, so `props.color = Brushes.Green` reads back as the very same Brushes.Green object, exactly as today. Only unfrozen brushes get the copy.

One more case needs care: a brush with CanFreeze false. That happens when a property is data-bound or has an animation clock on it. Such a brush cannot be frozen, and its clone would still carry any binding, though not an animation. The helper stores it unchanged and the old single-thread rule still applies. Throwing instead would turn status updates that work today on a single thread into failures, which the task does not ask for. The comment on the property says this plainly.

The clone has to be made by a thread that may touch the original, since Clone reads its values. The setter runs on the thread doing the assignment, and in the normal case that thread also created the brush. That is already the only thread allowed to build a status around it today. Assigning a brush owned by some third thread fails in the setter now, not later at display time. That is a more honest place for it, and it was already an error before.

There is one difference a caller could notice. For an unfrozen brush, reading color back returns a different object from the one assigned, with the same Color and Opacity, and that object is frozen. Code that compares brushes by reference, or that assigns a brush and then edits it through props.color expecting the status bar to follow, would see the change. Both patterns are at odds with carrying the brush across threads, so I accept the difference and state it in the task. Value comparisons such as checking props.color.Color still give the same answer.

Under the present lines, with `props.color = new SolidColorBrush(Colors.Orange)` assigned on a worker, props.color is that worker-owned, unfrozen brush, and the UI thread cannot put it on the status bar. Under the new lines, props.color returns a frozen SolidColorBrush whose Color is Orange. Its IsFrozen is true, so the UI thread can assign it to a Background. Meanwhile the worker's original brush still has IsFrozen false and can still be changed. With `props.color = Brushes.Red`, both old and new lines give back the very same Brushes.Red instance.

The text field is left alone. Strings are immutable and thread-agnostic, so they carry no such hazard. I also keep the parameterless constructor, since callers probably build the structure with it and then set the two members. The conversion logic goes in a private static helper next to the constructor, so the setter stays a single readable line. The helper does not widen the class's public surface.

The old comment has to change, since it now describes a problem the type solves. I reword it to say what the property guarantees: brushes are stored frozen, an unfrozen one is replaced by a frozen copy, and a brush that cannot be frozen keeps the single-thread limit.

No other class in the file is involved. PackageInfo, AtmelInfo, ProductInfo, APSInfo and PSKey carry only strings, numbers, booleans, arrays and a list of strings, none of them thread-affine. Nothing outside StatusBarProperties needs to move, and no new using is needed. Clone, Freeze, IsFrozen and CanFreeze all come from the Freezable base of SolidColorBrush, and calling them on a SolidColorBrush needs no using beyond the one already present.

A test should pin down several behaviours. An unfrozen brush assigned to color reads back frozen with the same Color and Opacity. The original brush stays unfrozen and still accepts a new Color. A frozen brush such as Brushes.Blue reads back as the identical instance. Null reads back as null. A brush with CanFreeze false, for example one with a running animation, reads back as the same object. Finally, a brush assigned on one thread can be read on another thread without an exception.

@@ -145,12 +145,40 @@
     /// </summary>
     public class StatusBarProperties
     {
+        private SolidColorBrush colorBrush;
+
         /// <summary>
-        /// A WPF brush that is not frozen can only be used on the thread that created it.
+        /// Status bar brush. A WPF brush that is not frozen can only be used on the thread that created it,
+        /// so every brush assigned here is stored frozen and can be read from any thread. An unfrozen brush
+        /// is replaced by a frozen copy, leaving the caller's own brush editable; an already frozen brush
+        /// (such as the stock Brushes) and null are stored as they are. A brush that cannot be frozen
+        /// (bound or animated) is stored unchanged and stays limited to its creating thread.
         /// </summary>
-        public SolidColorBrush color;
+        public SolidColorBrush color
+        {
+            get { return colorBrush; }
+            set { colorBrush = FrozenBrush(value); }
+        }
+
         public string text;
 
         public StatusBarProperties() { }
+
+        /// <summary>
+        /// Returns a brush that may be shared between threads: the brush itself when it is null or already
+        /// frozen, a frozen copy when it can be frozen, otherwise the brush unchanged.
+        /// </summary>
+        private static SolidColorBrush FrozenBrush(SolidColorBrush brush)
+        {
+            if ((brush == null) || brush.IsFrozen)
+                return brush;
+
+            if (!brush.CanFreeze)
+                return brush;
+
+            SolidColorBrush frozen = brush.Clone();
+            frozen.Freeze();
+            return frozen;
+        }
     }
 }
